While the protocol trace window is open, it lays out and draws every table row on each GUI pass, including rows scrolled far out of sight. Each refresh also formats every counter again, even those that have not moved. The window is there to watch a live session, so its own cost should not grow with the number of message kinds and disturb the frame times being observed. We want an open window to stay cheap with a long table, while its rows, text, column alignment, wrapping and scrolling look exactly as they do now.

The expensive part of this window is the table inside the scroll view. DrawWindow loops over the whole of table and calls DrawCells for each entry, and DrawCells opens a horizontal group, emits one GUILayout.Label per cell and closes the group. With six cells per row, that is one group and six layout entries for every kind, whether or not the row can be seen.

IMGUI makes this worse than it looks, because the window function does not run once per frame. Unity calls it for a Layout pass, again for Repaint, and again around each input event. Every one of those passes walks all the rows. In the Layout pass each label is measured, and in the other passes each label looks up its rectangle again, even when the event is a mouse move that draws nothing.

Take a table of 60 kinds. Today each pass makes 60 horizontal groups and 360 label calls, so a frame with only Layout and Repaint makes 720 label calls. Most of them concern rows that the scroll view clips away. The clipping saves pixels, but it does not save the layout work, which is where I expect most of the time to go.

Rebuild has a smaller cost of the same nature. It clears table and creates a new six-string array per row, then formats Sent, Dropped, Received and Ignored through Whole regardless of whether they changed. In a quiet session most kinds sit still between refreshes, so nearly all of those strings repeat what was there before. That is steady garbage from a tool people open to look at timing.

For drawing, I want the layout system to see the table as one block. DrawRows reserves a single rectangle with GUILayoutUtility.GetRect, using the total width and height of the table, and returns at once unless the event is Repaint. On Repaint it places the cells itself with GUI.Label, and only for rows that overlap the visible band. The scroll bar still has the full height to work with, because the reserved block covers all rows.

An alternative is to join each column into one multi-line label, which would leave six labels in total. It is shorter, but it falls apart as soon as one kind name takes two lines, because the number columns would no longer line up with it. The first column uses textStyle, the style of the window's running text, which probably wraps. So I keep separate cells and measure the first one of each row with CalcHeight at its column width.

Assuming fixed row heights would be the other shortcut, and it fails for the same reason. MeasureRows stores a rectangle for each row's first cell, with a height no smaller than that of a number cell. The remaining cells start at the same top and use the height of a single line. Only the kind name can alter these rectangles, so they are recomputed only when a name in some position changes or when the number of rows changes.

Spacing has to match what the nested groups give today. GUILayout leaves the larger of two adjoining margins between neighbours, so I take the gaps from textStyle.margin, horizontally for the column offsets and vertically for the rows. Passing textStyle to GetRect also gives the block the outer margin that a label would have had. The heading still goes through DrawCells and columnOptions, so the column offsets must agree with it, and that is the first thing to compare on screen.

For the visible band, the exact height of the scroll view is only known after layout, for instance through GetLastRect once the view has ended. Remembering it from the previous frame would leave a gap for one frame whenever the view grows. I use windowRect.height instead. The scroll view lies inside the window, so this bound is never too small; it just draws some rows below the visible edge that are clipped as before.

To put numbers on that, suppose a row is 19 high with a gap of 4, the window is 480 high and the block starts at 0. At scroll position 0, row 20 starts at 460 and is drawn, while row 21 starts at 483 and ends the loop. That is 21 rows and 126 labels, on Repaint only, against 360 in every pass now. At scroll position 460, row 19 ends at 456 and is skipped, row 20 starts at 460, and the last row drawn is row 40 at 920, so it is again 21 rows. The count no longer follows the length of the table.

In Rebuild I keep the row objects and overwrite them in place. A TableRow holds its cells and the counts they were formatted from, and SetCount returns early when the value matches. For a row that stays at Sent 12, Dropped 0, Received 340 and Ignored 3, the present code makes a new array and asks Whole for four strings on each refresh; the new code makes none of those. If Sent goes to 13, only that cell becomes a new string. The kind name and the age text are still produced every time, since the age moves on by itself and the name is what tells me whether a row has changed its meaning.

Reuse brings its own cases. If a different kind lands in a position, its name differs, so the cell is replaced and the rows are measured again, while the count cells stay correct because they compare values only and do not care which kind they belong to. A new position starts with null cells, so even a count of 0 is formatted the first time. If the snapshot comes back shorter, for example after the counters are reset, the surplus rows are cut off before overview reads table.Count. An empty table still shows the same message and never reaches DrawRows.

IMGUI also requires the same layout calls in the Layout pass and the pass that follows it. The choice between the message and the single block depends only on table.Count, which changes only in Rebuild. Rebuild probably runs from Update and not from the GUI callback, and the present loop already relies on that, but it is worth confirming. Measuring happens in the first pass after a change, before GetRect, so both passes reserve the same size.

A test should pin down the row reuse: an unchanged count keeps the same string instance, a changed count replaces only its own cell, and a shorter snapshot drops the extra rows. For drawing, I would check in play mode with more kinds than fit and one name long enough to need two lines, scrolling to both ends and comparing the columns with the heading. The text and order of the rows should be the same as before at every scroll position.

@@ -237,9 +237,9 @@
         const string Title = "전용 서버 통신 추적 · Ctrl+Shift+F3";
 
         /// <summary>
-        /// Header, ColumnWidths and every row built in Rebuild all have six cells. DrawCells
-        /// indexes columnOptions by cell position, so a row with more cells than widths would go
-        /// out of range.
+        /// Header, ColumnWidths and every TableRow all have six cells. DrawCells indexes
+        /// columnOptions and DrawRows indexes columnLefts by cell position, so a row with more
+        /// cells than widths would go out of range.
         /// </summary>
         static readonly string[] Header = { "종류", "보냄", "못보냄", "받음", "안씀", "최근" };
         static readonly float[] ColumnWidths = { 200f, 58f, 58f, 58f, 58f, 70f };
@@ -254,10 +254,28 @@
         static GUILayoutOption[][] columnOptions;
 
         /// <summary>
-        /// These are the string rows from the last Rebuild. Drawing reads only these and never
-        /// queries the trace directly.
-        /// </summary>
-        readonly List<string[]> table = new List<string[]>();
+        /// These are the rows from the last Rebuild, which reuses the row objects in place. Drawing
+        /// reads only their strings and never queries the trace directly.
+        /// </summary>
+        readonly List<TableRow> table = new List<TableRow>();
+        /// <summary>
+        /// This holds the first cell of each row, relative to the top left of the table. Its top
+        /// and bottom are also the top and bottom of the row.
+        /// </summary>
+        readonly List<Rect> rowRects = new List<Rect>();
+        /// <summary>
+        /// Rebuild sets this when a kind name or the number of rows changes. Nothing else can move
+        /// a row, so MeasureRows does its work only then.
+        /// </summary>
+        bool rowRectsStale;
+        readonly GUIContent measured = new GUIContent();
+        /// <summary>
+        /// These come from the label margins and font, so PrepareStyles fills them in.
+        /// </summary>
+        float[] columnLefts;
+        float tableWidth;
+        float numberHeight;
+        float tableHeight;
 
         float redrawAt;
         Rect windowRect;
@@ -343,19 +361,33 @@
 
         void Rebuild()
         {
-            // All rows are replaced from a new Snapshot on every rebuild.
-            table.Clear();
+            // All rows are refreshed from a new Snapshot on every rebuild. Row objects are reused
+            // by position, and a count that has not moved keeps its string.
+            int count = 0;
             foreach (DedicatedProtocolTrace.Row row in DedicatedProtocolTrace.Snapshot())
             {
-                table.Add(new[]
+                if (count == table.Count) table.Add(new TableRow());
+                TableRow target = table[count];
+                count++;
+                string kind = row.Kind.ToString();
+                // A new row starts with a null name, so it always counts as changed here.
+                if (target.Cells[0] != kind)
                 {
-                    row.Kind.ToString(),
-                    Whole(row.Sent),
-                    Whole(row.Dropped),
-                    Whole(row.Received),
-                    Whole(row.Ignored),
-                    SinceText(row.LastActivityAt)
-                });
+                    target.Cells[0] = kind;
+                    rowRectsStale = true;
+                }
+                target.SetCount(1, row.Sent);
+                target.SetCount(2, row.Dropped);
+                target.SetCount(3, row.Received);
+                target.SetCount(4, row.Ignored);
+                // The age moves on by itself, so it is formatted every time.
+                target.Cells[5] = SinceText(row.LastActivityAt);
+            }
+            // A shorter snapshot, such as the one after a reset, leaves rows over at the end.
+            if (count < table.Count)
+            {
+                table.RemoveRange(count, table.Count - count);
+                rowRectsStale = true;
             }
             overview = "경과 " + DedicatedProtocolTrace.ElapsedSeconds.ToString("F0", CultureInfo.InvariantCulture) +
                        "초 · 종류 " + Whole(table.Count) + " · 해석 실패 " + Whole(DedicatedProtocolTrace.Unreadable) +
@@ -427,7 +459,7 @@
             // Only the data rows scroll. The header row drawn just above stays fixed.
             tableScroll = GUILayout.BeginScrollView(tableScroll);
             if (table.Count == 0) GUILayout.Label("기록된 봉투가 아직 없다.", textStyle);
-            for (int i = 0; i < table.Count; i++) DrawCells(table[i]);
+            else DrawRows();
             GUILayout.EndScrollView();
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("표를 파일로", buttonStyle)) SaveTable();
@@ -446,6 +478,56 @@
             for (int i = 0; i < cells.Length; i++)
                 GUILayout.Label(cells[i], i == 0 ? textStyle : numberStyle, columnOptions[i]);
             GUILayout.EndHorizontal();
+        }
+
+        void DrawRows()
+        {
+            MeasureRows();
+            // The layout sees the whole table as one block, so its cost does not grow with the
+            // number of rows. The block has the full height, which keeps the scroll range right.
+            Rect area = GUILayoutUtility.GetRect(tableWidth, tableHeight, textStyle);
+            // Labels only paint, so every other event is done here.
+            if (Event.current.type != EventType.Repaint) return;
+            // The scroll view lies inside the window, so the window height is a safe upper bound
+            // for the visible part. Rows drawn beyond the real edge are clipped.
+            float viewTop = tableScroll.y - area.y;
+            float viewBottom = viewTop + windowRect.height;
+            for (int i = 0; i < table.Count; i++)
+            {
+                Rect cell = rowRects[i];
+                if (cell.yMax < viewTop) continue;
+                if (cell.y > viewBottom) break;
+                string[] cells = table[i].Cells;
+                cell.x = area.x;
+                cell.y += area.y;
+                GUI.Label(cell, cells[0], textStyle);
+                // Beside a wrapped kind name, the numbers stay on its first line.
+                cell.height = numberHeight;
+                for (int column = 1; column < cells.Length; column++)
+                {
+                    cell.x = area.x + columnLefts[column];
+                    cell.width = ColumnWidths[column];
+                    GUI.Label(cell, cells[column], numberStyle);
+                }
+            }
+        }
+
+        void MeasureRows()
+        {
+            if (!rowRectsStale) return;
+            rowRectsStale = false;
+            rowRects.Clear();
+            float rowGap = Mathf.Max(textStyle.margin.top, textStyle.margin.bottom);
+            float top = 0f;
+            for (int i = 0; i < table.Count; i++)
+            {
+                // Only the kind name can wrap, so it alone decides how tall the row is.
+                measured.text = table[i].Cells[0];
+                float height = Mathf.Max(numberHeight, textStyle.CalcHeight(measured, ColumnWidths[0]));
+                rowRects.Add(new Rect(0f, top, ColumnWidths[0], height));
+                tableHeight = top + height;
+                top = tableHeight + rowGap;
+            }
         }
 
         void SaveTable()
@@ -490,6 +572,35 @@
                 columnOptions = new GUILayoutOption[ColumnWidths.Length][];
                 for (int i = 0; i < ColumnWidths.Length; i++) columnOptions[i] = new[] { GUILayout.Width(ColumnWidths[i]) };
             }
+            // GUILayout leaves the larger of two touching margins between neighbours. The same gap
+            // here keeps the data columns under the header cells, which GUILayout still places.
+            float columnGap = Mathf.Max(textStyle.margin.left, textStyle.margin.right);
+            float left = 0f;
+            columnLefts = new float[ColumnWidths.Length];
+            for (int i = 0; i < ColumnWidths.Length; i++)
+            {
+                columnLefts[i] = left;
+                tableWidth = left + ColumnWidths[i];
+                left = tableWidth + columnGap;
+            }
+            numberHeight = numberStyle.CalcHeight(new GUIContent("0"), ColumnWidths[1]);
+        }
+
+        /// <summary>
+        /// One table row: the strings to draw and the counts they were made from.
+        /// </summary>
+        sealed class TableRow
+        {
+            public readonly string[] Cells = new string[ColumnWidths.Length];
+            readonly int[] counts = new int[ColumnWidths.Length];
+
+            public void SetCount(int column, int value)
+            {
+                // The null check lets a first count of 0 through, since counts starts at 0 too.
+                if (Cells[column] != null && counts[column] == value) return;
+                counts[column] = value;
+                Cells[column] = Whole(value);
+            }
         }
 
         static string Whole(int value)
